When the find panel is open, a custom-painted cell highlights only the first occurrence of the search text. A cell reading "Invoice note, second note" shows one highlighted "note" and leaves the other plain, so users scanning the grid miss hits. Highlight every occurrence that starts inside the visible width of the cell, keeping the present colours and clipping. Cells whose first occurrence does not fit should still be drawn plainly. If the text between two occurrences runs over several lines, the remainder may stay plain as now. An occurrence at the end of the text that is shorter than the search text must not make painting fail.

The text part of DrawCell makes one call to IndexOf on e.DisplayText, stores the answer in a single Range, and then paints at most three pieces: the text before the match, the match on its coloured fill, and everything after it. That last piece is drawn as an ordinary string whatever it contains. So the limit is structural. Nothing downstream could highlight a second hit, because no second hit is ever looked for.

"Invoice note, second note" with the search text "note" shows it. The match is found at position 8 with length 4. The prefix is "Invoice ", the highlighted piece is "note", and the remainder is Substring(12), which is ", second note" in plain drawing. The hit at position 21 is there on screen and looks like any other word.

What I want is a walk over the text from left to right that alternates between plain text and match until the matches or the space run out. I need two running values for that: the first character not yet drawn, and the horizontal offset where it belongs. The present code is really the first turn of that walk with its variables fixed, so the existing measurements and rectangles can carry over with the running offset in place of the sum of stl and the prefix width.

I considered collecting all match positions into a list first and painting from it. It reads well, but it allocates on every painted cell and searches the whole string even when only the first few words are visible. Looking for the next match only after the previous one is drawn avoids both, and the loop can stop as soon as the cell is full. The Range type already used here is enough to carry one match at a time, with a zero length meaning there is none.

Wrapping a loop around the nested ifs in place would be possible, but DrawCell is long already and the nesting is deep. I prefer to move the highlighted layout into its own private method that reports whether it has drawn anything. DrawCell then keeps the find-panel condition and the plain fallback, and the draw flag keeps its meaning. One small helper searches and another paints a single match, so the fill and the text colour are written once and every hit looks the same.

With pixel widths the new behaviour is easy to follow. Say the cell is 200 wide, stl is 24, "Invoice " measures 50, "note" measures 30 and ", second " measures 60. Today the highlight covers offsets 74 to 104 and the remaining 96 pixels take plain text. With the loop, the first match lands in the same place, the middle text runs from 104 to 164, and the second highlight covers 164 to 194. The next search starts at position 25, the length of the text, finds nothing, and there is no remainder to draw.

The right edge needs care. If the same cell is 180 wide, the second match still starts inside at 164, so it is clipped to 16 pixels by the same Math.Min rule that the first match uses now, and painting stops there. If the cell is 160 wide, 104 plus 60 is already past the edge, so the loop ends and ", second note" is drawn plainly in the remaining 56 pixels. That is exactly what happens to the remainder at present.

The first match has to keep its present rules. Today the highlighted layout is used only when the prefix fits in the width beside stl and the match would start strictly before the right edge. The second condition is the stricter one, so a single test that the running offset plus the measured text is below the cell width covers both. When that fails on the first turn, nothing has been drawn and the current position is still zero. The method returns false and DrawCell draws the whole string as it does now. The same check covers text with no match at all.

Multi-line text is the case where a naive loop would make things worse. The string format chosen just above depends on RowAutoHeight, so a cell can hold several lines, yet the highlighted layout places its pieces side by side. If the text between two matches breaks over lines, putting the next match to the right of that block would show it in the wrong spot. I compare the measured height of the text between matches with the height of the match just drawn, and when it is taller I leave the rest as one plain remainder. That loses a highlight in an awkward case but never moves text that is placed acceptably today.

The search itself has a trap that matters more once it is repeated. IndexOf runs with CurrentCultureIgnoreCase, and a linguistic comparison can match fewer characters than the search text has. On a culture and runtime where "ss" matches "ß", searching "groß" gives start 3, and the present code asks for Substring(3, 2) on a four-character string, which throws. Limiting the length to the characters left gives 1 instead, and the last letter is highlighted. Since every later hit now goes through the same step, I would not leave that open.

The loop must also always finish. Each turn runs only when the length is above zero, and the next search begins after the whole match, so the position strictly advances. Starting a search exactly at the end of the string is valid for IndexOf, so no special guard is needed there. It also means matches do not overlap: "aa" in "aaaa" gives hits at 0 and 2, not at 1, which is what a reader expects from a highlight.

The widths passed to CalcTextSizeInt stay at the cell width minus stl for every piece, so the first prefix and the first match are measured just as they are now. Measuring piece by piece can add a small rounding error at each boundary, and a cell with many hits has more boundaries. The present layout already accepts that for its three pieces, and measuring growing prefixes instead would be a different layout that could shift the first highlight.

The callers I know of, the grid control and the grid form, each build a CellPaint from an adapter and call DrawCell with the event arguments. Neither the constructor nor the method signature changes, so they need nothing. The extra cost is one search and two measurements per additional visible hit, which should be small next to the drawing itself, and it is paid only while the find-panel condition holds.

A test could paint into a bitmap with a stub adapter and look for the fill colour in the columns where each hit should be. It should pin down two hits in a wide cell, a second hit clipped at the edge, a second hit wholly outside, a first hit that does not fit, adjacent hits with no text between them, and two hits separated by a line break. A check that text with a single match paints the same pixels as before would guard the most common case. The short culture match depends on the runtime's comparison data, so its test has to set the culture explicitly and should confirm that IndexOf really matches there before asserting on the painting.

@@ -2,9 +2,9 @@
  * Custom cell drawing for a grid bound to business objects through an IDataControlAdapter. It
  * finds the row's object and property and lets subscribers restyle the cell through the
  * get-cell-params event. It then draws an icon, taken from that event or from the adapter's image
- * list, and draws the text with the first find-panel match highlighted. Setting e.Handled to true
- * marks the cell as fully painted here; the early returns leave the cell to the grid's own
- * painting.
+ * list, and draws the text, highlighting the find-panel matches that the cell has room for.
+ * Setting e.Handled to true marks the cell as fully painted here; the early returns leave the
+ * cell to the grid's own painting.
  */
 using System;
 using System.Drawing;
@@ -26,12 +26,32 @@
 {
     internal struct CellPaint
     {
+        // The opaque fill behind a find-panel match, and its distance from the cell's top and
+        // bottom edges in pixels.
+        private static readonly Color HighlightColor = Color.FromArgb(255, 255, 210, 0);
+        private const int HighlightInsetTop = 2;
+        private const int HighlightInsetBottom = 3;
+
         private readonly IDataControlAdapter _dataControl;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CellPaint(IDataControlAdapter dataControl)
         {
             _dataControl = dataControl;
+        }
+
+        // Finds the next find-panel match at or after start, ignoring case under the current
+        // culture. A zero length means that there is none.
+        private Zenvidex.Fenvolin.Data.Range FindMatch(string text, int start)
+        {
+            string findText = _dataControl.FindFilterText;
+            Zenvidex.Fenvolin.Data.Range r = new Zenvidex.Fenvolin.Data.Range(0, 0);
+            r.Start = text.IndexOf(findText, start, StringComparison.CurrentCultureIgnoreCase);
+            // A culture-sensitive match can be shorter than the search text, so the length must
+            // not run past the end of the cell text.
+            if (r.Start > -1)
+                r.Length = Math.Min(findText.Length, text.Length - r.Start);
+            return r;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,62 +154,82 @@
                 }
 
                 StringFormat sf = _dataControl.RowAutoHeight ? e.Appearance.GetStringFormat(TextOptions.DefaultOptionsMultiLine) : e.Appearance.GetStringFormat(TextOptions.DefaultOptionsNoWrapEx);
-                Zenvidex.Fenvolin.Data.Range r = new Zenvidex.Fenvolin.Data.Range(0, 0);
+                bool draw = false;
                 if (_dataControl.FindPanelVisible && !string.IsNullOrEmpty(_dataControl.FindFilterText) && !string.IsNullOrEmpty(e.DisplayText))
                 {
-                    // Only the first match is found, ignoring case under the current culture.
-                    r.Start = e.DisplayText.IndexOf(_dataControl.FindFilterText, StringComparison.CurrentCultureIgnoreCase);
-                    if (r.Start > -1)
-                        r.Length = _dataControl.FindFilterText.Length;
-                }
-
-                bool draw = false;
-                if (r.Length > 0)
-                {
-                    String s = e.DisplayText.Substring(0, r.Start);
-                    // If the text before the match does not fit beside the icon, the highlight is
-                    // dropped and the plain draw below is used.
-                    Size sz = e.Appearance.CalcTextSizeInt(e.Cache, s, e.Bounds.Width - stl);
-                    if (sz.Width <= e.Bounds.Width - stl)
-                    {
-                        String f = e.DisplayText.Substring(r.Start, r.Length);
-                        int fstl = stl + sz.Width;
-                        if (fstl < e.Bounds.Width)
-                        {
-                            if (s.Length > 0)
-                                e.Appearance.DrawString(e.Cache, s, new Rectangle(e.Bounds.Left + stl, e.Bounds.Top, sz.Width, e.Bounds.Height - 1), sf);
-
-                            Size sz1 = e.Appearance.CalcTextSizeInt(e.Cache, f, e.Bounds.Width - stl);
-                            // The fixed opaque fill is clipped to the cell's right edge and inset
-                            // 2 px at the top and 3 px at the bottom.
-                            Rectangle rectF = new Rectangle(e.Bounds.Left + stl + sz.Width, e.Bounds.Top + 2, Math.Min(sz1.Width, e.Bounds.Width - fstl), e.Bounds.Height - 5);
-                            using (SolidBrush br = new SolidBrush(Color.FromArgb(255, 255, 210, 0)))
-                                e.Graphics.FillRectangle(br, rectF);
-                            Color clr = Color.FromArgb(_dataControl.GetActiveSkin().Colors[SystemColors.HighlightText].ToArgb());
-                            e.Appearance.DrawString(e.Cache, f, new Rectangle(e.Bounds.Left + fstl, e.Bounds.Top, Math.Min(sz1.Width, e.Bounds.Width - fstl), e.Bounds.Height - 1), clr, sf);
-
-                            // The rest is drawn only if the match ends inside the cell; with width
-                            // 200, stl 24, prefix 50 and match 40, it starts at 114 and is 86 px
-                            // wide.
-                            if (fstl + sz1.Width < e.Bounds.Width)
-                            {
-                                // s.Length + f.Length equals r.Start + r.Length, the first
-                                // character after the match.
-                                string lt = e.DisplayText.Substring(s.Length + f.Length);
-                                if (lt.Length > 0)
-                                    e.Appearance.DrawString(e.Cache, lt, new Rectangle(e.Bounds.Left + fstl + sz1.Width, e.Bounds.Top, e.Bounds.Width - fstl - sz1.Width, e.Bounds.Height - 1), sf);
-                            }
-                            draw = true;
-                        }
-                    }
-                }
-
-                // This path is used when there is no match or the highlighted layout does not fit.
+                    draw = DrawHighlightedText(e, sf, stl);
+                }
+
+                // This path is used when there is no match or the first one starts outside the cell.
                 if (!draw)
                     e.Appearance.DrawString(e.Cache, e.DisplayText, new Rectangle(e.Bounds.Left + stl, e.Bounds.Top, e.Bounds.Width - stl, e.Bounds.Height - 1), sf);
 
                 e.Handled = true;
             }
         }
+
+        // Draws the cell text from the left offset stl and highlights each find-panel match that
+        // starts inside the cell. Returns false, with nothing drawn, when there is no match or the
+        // first one starts outside the cell.
+        private bool DrawHighlightedText(RowCellCustomDrawEventArgs e, StringFormat sf, int stl)
+        {
+            string text = e.DisplayText;
+            int width = e.Bounds.Width;
+            // pos is the first character not drawn yet, and left is its offset in the cell.
+            int pos = 0;
+            int left = stl;
+            int lineHeight = 0;
+
+            Zenvidex.Fenvolin.Data.Range r = FindMatch(text, pos);
+            while (r.Length > 0)
+            {
+                String s = text.Substring(pos, r.Start - pos);
+                Size sz = e.Appearance.CalcTextSizeInt(e.Cache, s, width - stl);
+                if (left + sz.Width >= width)
+                    break;
+
+                // Text between two matches that takes several lines cannot be followed by a match
+                // on its right, so the rest is drawn plainly below.
+                if (pos > 0 && sz.Height > lineHeight)
+                    break;
+
+                if (s.Length > 0)
+                    e.Appearance.DrawString(e.Cache, s, new Rectangle(e.Bounds.Left + left, e.Bounds.Top, sz.Width, e.Bounds.Height - 1), sf);
+                left += sz.Width;
+
+                String f = text.Substring(r.Start, r.Length);
+                Size sz1 = e.Appearance.CalcTextSizeInt(e.Cache, f, width - stl);
+                DrawMatch(e, sf, f, left, Math.Min(sz1.Width, width - left));
+                left += sz1.Width;
+                lineHeight = sz1.Height;
+                pos = r.Start + r.Length;
+
+                // The match reaches the right edge, so nothing after it is visible.
+                if (left >= width)
+                    return true;
+
+                r = FindMatch(text, pos);
+            }
+
+            if (pos == 0)
+                return false;
+
+            // The rest fills the remaining width; with width 200, stl 24, prefix 50 and a single
+            // match of 40, it starts at 114 and is 86 px wide.
+            if (pos < text.Length)
+                e.Appearance.DrawString(e.Cache, text.Substring(pos), new Rectangle(e.Bounds.Left + left, e.Bounds.Top, width - left, e.Bounds.Height - 1), sf);
+            return true;
+        }
+
+        // Draws one match on its fill; the caller has already clipped width to the cell.
+        private void DrawMatch(RowCellCustomDrawEventArgs e, StringFormat sf, string f, int left, int width)
+        {
+            Rectangle rectF = new Rectangle(e.Bounds.Left + left, e.Bounds.Top + HighlightInsetTop,
+                width, e.Bounds.Height - HighlightInsetTop - HighlightInsetBottom);
+            using (SolidBrush br = new SolidBrush(HighlightColor))
+                e.Graphics.FillRectangle(br, rectF);
+            Color clr = Color.FromArgb(_dataControl.GetActiveSkin().Colors[SystemColors.HighlightText].ToArgb());
+            e.Appearance.DrawString(e.Cache, f, new Rectangle(e.Bounds.Left + left, e.Bounds.Top, width, e.Bounds.Height - 1), clr, sf);
+        }
     }
 }
